The change-level page can get stuck behind its loading overlay with no way out. If the host's data request throws, or comes back without a selected view, the "Loading..." placeholder stays on screen for good. The same happens when a change request throws, or when the view has no associated level and the user presses the change button. A failed load should offer to retry or close the window. A failed or impossible change should show a message and hand the page back to the user. A view without a level should never get an enabled change button.

At the moment the page loads its data in `OnInitializedAsync`. It awaits `RequestChangeAssociatedLevelData`, copies `SelectedView` and `AvailableLevels` into fields, and clears `_loading`. `LoadInitialDataAsync` repeats the same four lines word for word and is never called. Nothing guards the load. A null result fails at `initialData.SelectedView`, and a thrown exception leaves the method early. Either way `_loading` is never cleared, so the overlay keeps covering the placeholder view named "Loading...". The user cannot retry, and no message explains what happened.

The change path has the same weakness in a different place. `BeginChangeLevelAsync` sets `_guardChangeLevelButton` and `_loading` to true and forces a render. After that, everything that can fail is unguarded. It reads `_selectedView.AssociatedLevel.ElementId`, and the field initialiser shows that `AssociatedLevel` is allowed to be null. It then awaits `BeginChangeAssociatedLevel`, which probably surfaces transport failures as exceptions. The existing else branch only covers a refusal or a null response. A null level or a throwing request stops the method after the page is already disabled, and the page stays dead.

Take two concrete inputs. First, suppose the host answers the initial request with null. Today that raises a null reference at `initialData.SelectedView` and the overlay never lifts. With the new lines, `initialData?.SelectedView != null` is false, so the user sees "The selected view could not be read." with Retry and Close. Retry repeats the request, and Close calls `App.InitiateShutdownFromBlazor()`. Second, suppose the view loads with `AssociatedLevel` null and the user picks a level. Today `SelectedLevelChanged` enables the button. Pressing it raises a null reference after `_loading` is already true. With the new lines the button stays off, because its guard now follows `_selectedView.AssociatedLevel == null`.

For the load, I fold `OnInitializedAsync` into a single call to `LoadInitialDataAsync`, the way the trade settings pages already do. The duplicated body goes away, and the load logic lives in one method. That method loops. Each pass wraps the request in a try. It accepts the result only when both the result and its `SelectedView` are present, defaulting a missing `AvailableLevels` to an empty list. Otherwise it records a failure message. I keep separate texts for "came back empty" and "threw", so the user can tell the two apart. The method then calls `ShowMessageBox` with `yesText: "Retry"` and `cancelText: "Close"`. Only an explicit true repeats the loop. Close, or dismissing the dialog, shuts the app down, because this window exists for this single operation and has nothing to show without a view.

I considered another option: dropping the overlay and leaving the page visible with the placeholder view. I rejected it because the placeholder has an empty `ElementId` and a null level, and any action taken from it would build a meaningless `BeginChangeLevel` request. Keeping `_loading` true until real data arrives or the window closes is the honest state.

The dialog opens during initialization. That probably works, because the dialog provider most likely lives in `ChangeLevelLayout`, which renders before the page. That still has to be checked in the running app. The loop is not a busy loop, because every pass waits on the user's answer in the dialog.

For a view without a level, the right fix is upstream of the button. `SelectedLevelChanged` now sets `_guardChangeLevelButton` to whether `AssociatedLevel` is null, instead of always to false, and its comment changes to say so. `BeginChangeLevelAsync` also checks `AssociatedLevel` before it touches `_loading`. If the level is missing, it keeps the button guarded and shows "The selected view is not associated with a level." without sending anything. The handler is probably only reachable through the button, but the check costs little, and it keeps the dereference below it safe.

For the request itself, I restructure the success and failure branches around one try. Success keeps the existing `Console.WriteLine("Initiating shutdown...")` and shutdown call, then returns. A refusal or a null response records `response?.Message ?? "The view's level could not be changed."`, exactly as today. A thrown exception records the same fallback text and writes the exception message to the console, the way the file already reports the shutdown. The shared tail after the try clears `_loading`, re-enables the button, and shows the recorded message. Refusals therefore look exactly as they do now, and exceptions join the same path instead of freezing the page. I put the message into a local string rather than keeping `response` alive outside the try, because the response type is only reached through `var` here.

The header comment claims "any other outcome re-enables the page and shows the host's message". That stops being accurate once loads can fail and messages can come from this page rather than the host, so I rewrite it. It now covers the retry-or-close load, the guarded button for level-less views, and refusal or failure messages. The inline comments in both branches change for the same reason.

Callers are unaffected. The route, layout, injected services and the `BeginChangeLevel` payload all stay the same, and success still shuts the app down. Nothing else in the program calls these private members.

A test should pin down several cases. A null or throwing initial load keeps the overlay up and offers Retry and Close. Retry then succeeds and shows the loaded view. Close triggers shutdown. A view with a null `AssociatedLevel` never enables the button. A throwing `BeginChangeAssociatedLevel` ends with `_loading` false, the button enabled, and the fallback message shown. A refusal still shows the host's own message text.

@@ -2,8 +2,9 @@
  * Loads the selected view and the levels it can move to from GardeniaDataService, lets the user
  * pick a target level, and sends a request to move the view there. Two flags drive the page:
  * _loading covers the content while data is pending, and _guardChangeLevelButton keeps the change
- * button off until a level is chosen and while a request is in flight. A successful request shuts
- * the app down; any other outcome re-enables the page and shows the host's message.
+ * button off until a level is chosen and while a request is in flight. A view with no associated
+ * level keeps the button off. A failed load offers a retry or closes the app. A successful request
+ * shuts the app down; a refusal or a failed request re-enables the page and shows a message.
  */
 using System.Windows.Threading;
 using GaltaTo.Client;
@@ -42,30 +43,69 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var initialData = await GardeniaDataService.RequestChangeAssociatedLevelData();
-        _selectedView = initialData.SelectedView;
-        _availableLevels = initialData.AvailableLevels;
-        _loading = false;
+        await LoadInitialDataAsync();
     }
 
+    /// <summary>
+    /// Requests the selected view and its available levels from the host. When the request throws
+    /// or comes back without a view, the user can retry it or close the window; the loading overlay
+    /// stays up until one of those happens.
+    /// </summary>
     private async Task LoadInitialDataAsync()
     {
-        var initialData = await GardeniaDataService.RequestChangeAssociatedLevelData();
-        _selectedView = initialData.SelectedView;
-        _availableLevels = initialData.AvailableLevels;
-        _loading = false;
+        while (true)
+        {
+            string failureMessage;
+            try
+            {
+                var initialData = await GardeniaDataService.RequestChangeAssociatedLevelData();
+                if (initialData?.SelectedView != null)
+                {
+                    _selectedView = initialData.SelectedView;
+                    _availableLevels = initialData.AvailableLevels ?? [];
+                    _loading = false;
+                    return;
+                }
+
+                failureMessage = "The selected view could not be read.";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Loading change level data failed: {ex.Message}");
+                failureMessage = "The selected view could not be loaded.";
+            }
+
+            var retry = await DialogService.ShowMessageBox(
+                "Change Level",
+                failureMessage,
+                yesText: "Retry",
+                cancelText: "Close");
+            if (retry != true)
+            {
+                App.InitiateShutdownFromBlazor();
+                return;
+            }
+        }
     }
 
     private void SelectedLevelChanged(ClientLevel level)
     {
         _selectedTargetLevel = level;
-        // Picking any level enables the button; BeginChangeLevelAsync disables it again while it
-        // runs.
-        _guardChangeLevelButton = false;
+        // Picking a level enables the button unless the view has no associated level to move from;
+        // BeginChangeLevelAsync disables it again while it runs.
+        _guardChangeLevelButton = _selectedView.AssociatedLevel == null;
     }
 
     private async Task BeginChangeLevelAsync()
     {
+        if (_selectedView.AssociatedLevel == null)
+        {
+            // Without a start level there is nothing to move from, so no request is sent.
+            _guardChangeLevelButton = true;
+            await DialogService.ShowMessageBox("Change Level", "The selected view is not associated with a level.");
+            return;
+        }
+
         _guardChangeLevelButton = true;
         _loading = true;
         // Forces a render so the disabled button and loading state appear before the await yields.
@@ -78,21 +118,32 @@
             StartLevelElementId = _selectedView.AssociatedLevel.ElementId,
             TargetLevelElementId = _selectedTargetLevel.ElementId
         };
-        var response = await GardeniaDataService.BeginChangeAssociatedLevel(beginChangeLevel);
-        
-        // A null response fails this check too, so it falls into the else branch.
-        if (response?.Success == true)
+        string failureMessage;
+        try
         {
-            Console.WriteLine("Initiating shutdown...");
-            App.InitiateShutdownFromBlazor();
+            var response = await GardeniaDataService.BeginChangeAssociatedLevel(beginChangeLevel);
+
+            // A null response fails this check too, so it is reported like a refusal below.
+            if (response?.Success == true)
+            {
+                Console.WriteLine("Initiating shutdown...");
+                App.InitiateShutdownFromBlazor();
+                return;
+            }
+
+            failureMessage = response?.Message ?? "The view's level could not be changed.";
         }
-        else
+        catch (Exception ex)
         {
-            // On a refusal, or no answer from a failed run, the host's message is shown and the
-            // target level can be sent again.
-            _loading = false;
-            _guardChangeLevelButton = false;
-            await DialogService.ShowMessageBox("Change Level", response?.Message ?? "The view's level could not be changed.");
+            // A request that throws is treated like a refusal, so the page does not stay covered.
+            Console.WriteLine($"Changing the associated level failed: {ex.Message}");
+            failureMessage = "The view's level could not be changed.";
         }
+
+        // On a refusal, no answer, or a failed request, the message is shown and the target level
+        // can be sent again.
+        _loading = false;
+        _guardChangeLevelButton = false;
+        await DialogService.ShowMessageBox("Change Level", failureMessage);
     }
 }
